Booking email templates can only place supplier phone, fax and email separately, so fixed labels around an empty value are left dangling. Provide a `Slsu_Contact` placeholder giving one line, such as "Tel: … - Fax: … - Email: …", that omits blank details and is empty without a supplier.

The names offered to the template include `Slsu_Phone`, `Slsu_FaxNumber` and `Slsu_Email`, each on its own. The supplier placeholders return the column of the same name, or an empty string when no supplier row was chosen. A template that wants a contact line therefore has to carry its own labels and separators as fixed text, and that text stays when the value is blank. With phone "555-0101", a blank fax and a blank email, a template line such as "Tel: [phone] - Fax: [fax] - Email: [email]" comes out as "Tel: 555-0101 - Fax:  - Email: ".

Only the code that fills the values knows which ones are blank, so the line has to be composed there. I could attach labels to the three existing placeholders, but that would change what every template using them gets and would still leave the separators unsolved. A separate name, `Slsu_Contact`, leaves the existing names alone. I want labels in it because an unlabelled phone and fax would be two indistinguishable numbers.

For the row above the new placeholder gives "Tel: 555-0101". With fax "555-0102" filled in as well it gives "Tel: 555-0101 - Fax: 555-0102". Each value is trimmed before the check, so a column holding only spaces counts as blank, and a database null turns into an empty string and is skipped too. If all three are blank, or `dr_RowSupp` is null, the result is an empty string. The values go in as text without HTML encoding, just as the neighbouring supplier placeholder returns its column.

The name also has to go into `GetVarList`, since a name must be in both places to be filled. Its summary states a count, which becomes 21, and the comment saying each supplier placeholder returns its own column needs to except the combined one. A test should pin down the order phone, fax, email, a blank value in the middle leaving no doubled separator, all three blank, and no supplier row.

@@ -167,7 +167,24 @@
                     if (Dr_RowJob_ == null)
                         return "";
                     return Dr_RowJob_["Re_NameShow"].ToString();
-                // Each supplier placeholder returns the column of the same name, or an empty
+                // One labelled line with the supplier's phone, fax and email; blank values are left
+                // out together with their label and separator.
+                case "Slsu_Contact":
+                    if (dr_RowSupp != null)
+                    {
+                        string[] contactColumns = { "Slsu_Phone", "Slsu_FaxNumber", "Slsu_Email" };
+                        string[] contactLabels = { "Tel: ", "Fax: ", "Email: " };
+                        List<string> contactParts = new List<string>();
+                        for (int i = 0; i < contactColumns.Length; i++)
+                        {
+                            string contactValue = dr_RowSupp[contactColumns[i]].ToString().Trim();
+                            if (contactValue.Length > 0)
+                                contactParts.Add(contactLabels[i] + contactValue);
+                        }
+                        return string.Join(" - ", contactParts.ToArray());
+                    }
+                    return string.Empty;
+                // The other supplier placeholders return the column of the same name, or an empty
                 // string when no supplier row was chosen.
                 case "departmentName2":
                     if (dr_RowSupp != null)
@@ -213,13 +230,13 @@
             return "";
         }
         /// <summary>
-        /// Returns the 20 placeholder names, one for each case handled in GetParameter; a new name
+        /// Returns the 21 placeholder names, one for each case handled in GetParameter; a new name
         /// must be added in both places to be filled.
         /// </summary>
         public override List<string> GetVarList()
         {
             string[] tsVarList = { "atrh", "dateNow", "a1", "a4", "a3", "b2", "b3", "6055", "5055", "d1",
-                "departmentName2", "Slsu_Logo", "Slsu_Supplier", "Slsu_Address", "Slsu_Phone", "Slsu_FaxNumber", "Slsu_Email", "supp_Wardrobe", "supp_SaleNote", "supp_Performance"};
+                "departmentName2", "Slsu_Logo", "Slsu_Supplier", "Slsu_Address", "Slsu_Phone", "Slsu_FaxNumber", "Slsu_Email", "Slsu_Contact", "supp_Wardrobe", "supp_SaleNote", "supp_Performance"};
 
             return new List<string>(tsVarList);
         }
